AddAbsoluteThemePathAndVersion does not understand fragments. Given a theme path such as "images/icons.svg#arrow" or "images/icons.svg?v=1#arrow", it puts the t parameter after the fragment. The browser then never sends the version, and the fragment no longer names the right element. Without a query, the fragment is also taken as part of the file name when the write time is looked up.

We want fragments supported properly: the version is read from the real file, t sits in the query, and the fragment ends the URL unchanged, for Opera as well. Paths without a fragment must give the same URLs as today.

AddAbsoluteThemePathAndVersion exists so that a changed theme file gets a new URL. It cuts the path at the first '?', keeps the tail as queryStr, maps the rest to disk and adds the last-write ticks as t. The only separator it knows is '?'. A '#' is treated as an ordinary character, so it ends up either in the file part or in the query part, depending on whether a '?' comes before it.

Take "images/icons.svg#arrow" first. There is no '?', so the whole string stays in path and filePath ends in "icons.svg#arrow". No such file is likely to exist, and File.GetLastWriteTimeUtc answers a missing file with its fixed early time, 504911232000000000 ticks. The result ends in "/images/icons.svg#arrow?t=504911232000000000". Two things are wrong there: the ticks do not belong to icons.svg, and everything after '#' is fragment, so the browser requests plain icons.svg and looks for an element called "arrow?t=504911232000000000".

With "images/icons.svg?v=1#arrow" the file part is right, because the cut at '?' takes the fragment away with the query. But queryStr is then "?v=1#arrow", and appending to it gives "?v=1#arrow&t=" plus the ticks. The write time is correct this time, yet it still lands behind '#', so it never reaches the server and a cached copy can be kept after the file changes. The element name is spoiled in the same way.

The cause is that the path is split into two parts where a URL reference has three. I want the method to work with file, query and fragment separately: only the file is mapped to disk, only the query gets t, and the fragment is put back last. The order of cutting matters. A '?' after '#' belongs to the fragment, so "a.svg#b?c" has no query at all. Cutting at '#' first and at '?' second follows that rule; the opposite order would read "?c" as a query and take it away from the fragment.

A smaller remedy would be to look for '#' inside queryStr just before appending t. That would mend the second example but not the first, where the fragment never gets into queryStr and the disk lookup has already used the wrong name. Building a Uri is not attractive either, since these are theme-relative paths rather than absolute addresses, and normalisation could alter URLs that work now. Two plain cuts on the string keep each part exactly as it was given, including its leading character. Both cuts do the same job, so one small helper taking the separator can serve both, and the choice of '?' or '&' moves next to the file lookup in another.

Under the new lines, if icons.svg was last written at 638000000000000000 ticks, "images/icons.svg#arrow" ends in "/images/icons.svg?t=638000000000000000#arrow". The second form ends in "/images/icons.svg?v=1&t=638000000000000000#arrow". A path like "css/a.css?v=1" has an empty fragment, so it still ends in "?v=1&t=" and the ticks, and "css/a.css" still gets "?t=" and the ticks. As far as I know the present callers pass stylesheet and script paths, probably without fragments, so their URLs should stay as they are.

The Opera branch returns before any version is added, and today a fragment passes through it as part of path or queryStr. Once the fragment is cut off up front, that return has to append it too, otherwise Opera would lose it altogether. It should give queryStr followed by fragment and still no t. This is the place most easily forgotten, because the branch looks untouched by a change about versions.

Some edges I leave as they are. A file that really is missing keeps the fixed early time as its t. A path ending in a bare '?' still gives "?&t=", because queryStr is "?" and not empty. A path consisting only of a fragment, "#b", now leaves an empty file part, which is what "?v=1" already does today. A theme file with a literal '#' in its name would now be looked up under the shorter name, but its unescaped URL could not have fetched that file anyway.

A test should pin down a fragment alone, a query with a fragment, and a '?' inside the fragment, checking that t carries the write time of the real file and that the result ends with the fragment unchanged. The same inputs should run with an Opera browser value and come back without t. Beside them, "css/a.css" and "css/a.css?v=1" should keep their present results. The method reads HttpContext.Current, so these tests need a request context set up, and probably a mapped theme folder with a file of known write time.

@@ -2,7 +2,8 @@
  * Builds paths into the fixed default theme folder. Each method combines a relative path with that
  * folder; the absolute variants turn the result into an application-absolute virtual path, and
  * AddAbsoluteThemePathAndVersion also appends the file's last-write time as a t parameter so a
- * changed file gets a new URL.
+ * changed file gets a new URL. A fragment ("#name") in the path given to that method is not part of
+ * the file name and stays at the very end of the URL, after the t parameter.
  */
 using System;
 using System.IO;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Замена в пути к папке стилей на текущий дефолтный путь и добавление параметра с версией для обхода кеширования
+        /// Замена в пути к папке стилей на текущий дефолтный путь и добавление параметра с версией для обхода кеширования.
+        /// Путь может содержать строку запроса и фрагмент, фрагмент остаётся в конце результата
         /// </summary>
         public static string AddAbsoluteThemePathAndVersion(string path)
         {
@@ -55,15 +57,12 @@
                 return BXPath.ToVirtualAbsolutePath(CurrentThemePath);
             }
 
-            // The query part is split off so only the file part is mapped to disk; for
-            // "css/a.css?v=1" the result ends in "/css/a.css?v=1&t=" followed by the ticks.
-            var queryStrIndex = path.IndexOf('?');
-            var queryStr = "";
-            if(queryStrIndex != -1)
-            {
-                queryStr = path.Substring(queryStrIndex);
-                path = path.Remove(queryStrIndex);
-            }
+            // The query and the fragment are split off so only the file part is mapped to disk; for
+            // "css/a.css?v=1" the result ends in "/css/a.css?v=1&t=" followed by the ticks, for
+            // "images/a.svg#b" it ends in "/images/a.svg?t=" followed by the ticks and "#b".
+            string queryStr;
+            string fragment;
+            path = SplitQueryAndFragment(path, out queryStr, out fragment);
             // The browser check below reads HttpContext.Current, so this method needs a current
             // HTTP request.
             var filePath = BXPath.Combine(CurrentThemePath, path);
@@ -71,15 +70,43 @@
             // Для Opera параметр с версией не добавляется.
             if (string.Equals(HttpContext.Current.Request.Browser.Browser, "Opera", StringComparison.InvariantCultureIgnoreCase))
             {
-                return BXPath.ToVirtualAbsolutePath(BXPath.Combine(CurrentThemePath, path)) + queryStr; 
+                return BXPath.ToVirtualAbsolutePath(filePath) + queryStr + fragment;
             }
             else
             {
-                // File.GetLastWriteTimeUtc does not throw for a missing file but returns a fixed
-                // early time, so the t value for such a path never changes.
-                queryStr += (string.IsNullOrEmpty(queryStr) ? '?' : '&') + "t=" + HttpUtility.UrlEncode(File.GetLastWriteTimeUtc(BXPath.MapPath(filePath)).Ticks.ToString());
-                return BXPath.ToVirtualAbsolutePath(filePath) + queryStr;
+                return BXPath.ToVirtualAbsolutePath(filePath) + AppendVersion(queryStr, filePath) + fragment;
             }
+        }
+
+        /// <summary>
+        /// Отделение от пути строки запроса и фрагмента (каждая часть начинается со своего разделителя либо пуста)
+        /// </summary>
+        private static string SplitQueryAndFragment(string path, out string queryStr, out string fragment)
+        {
+            // The fragment is cut first: a '?' after '#' belongs to the fragment, not to the query.
+            path = CutTail(path, '#', out fragment);
+            return CutTail(path, '?', out queryStr);
+        }
+
+        private static string CutTail(string path, char separator, out string tail)
+        {
+            var index = path.IndexOf(separator);
+            if (index == -1)
+            {
+                tail = "";
+                return path;
+            }
+
+            tail = path.Substring(index);
+            return path.Remove(index);
+        }
+
+        private static string AppendVersion(string queryStr, string filePath)
+        {
+            // File.GetLastWriteTimeUtc does not throw for a missing file but returns a fixed
+            // early time, so the t value for such a path never changes.
+            var ticks = File.GetLastWriteTimeUtc(BXPath.MapPath(filePath)).Ticks;
+            return queryStr + (string.IsNullOrEmpty(queryStr) ? '?' : '&') + "t=" + HttpUtility.UrlEncode(ticks.ToString());
         }
     }
 }
